When a match ends, the career totals accept any number they are given. A negative round count still counts as a win or loss and lowers the rounds total, and a total that grows past what an integer can hold silently turns negative and ends up on the career panel. Recording a match or its earnings should instead fail with an error that says which figure is wrong and what the values were, and a failed call should leave every total as it was. Matches with zero rounds and negative earnings must keep working as they do today.

The three methods that record a finished match do plain arithmetic directly on the fields. MatchWon increments totalWins, adds numRounds to totalRounds, increments totalWinsKO on a knockout and then increments tournamentWins. MatchLost does the same for the losing side without the tournament counter, and UpdateEarnings adds coins and bucks to totalCoins and totalGems. None of them looks at its input or at the result, and the comment on UpdateEarnings even says that nothing is checked.

Two kinds of bad figure get through. The first is a negative numRounds, which has no meaning for a match. With totalWins at 10 and totalRounds at 40, MatchWon(-3, true) gives 11 wins and 37 rounds, and it also raises the knockout and tournament counters. The character has won one more match and apparently fought fewer rounds over a whole career. Nothing points back to the call that caused it, so by the time anyone notices the odd total the cause is long gone.

The second is overflow. C# integer addition is unchecked by default, so unless the project is built with checking on, a sum past 2147483647 wraps around. With totalCoins at 2147483000, UpdateEarnings(1000, 0) leaves totalCoins at -2147483296. The career panel prints these fields with ToString, so the player would see that negative number. A total that high is unlikely to be earned honestly, but the totals come from outside this code and a corrupt one is exactly the case where a clear error is worth having.

For the rounds I want an ArgumentOutOfRangeException that names numRounds and carries the value in its message. With the new lines MatchWon(-3, true) throws with "A match cannot have a negative number of rounds: -3", and the counters stay at 10 and 40. The limit is strictly below zero. Zero stays legal, because the career code passes roundResults.Count, and an empty list of rounds is something that call can produce today, perhaps for a forfeited match. A count can never be negative, so that caller loses nothing.

For the sums I considered simply wrapping the additions in a checked block. That does stop the wraparound, but the OverflowException it raises says only that an arithmetic operation overflowed, not which of several totals was involved or what it held. A small shared helper that adds in long, compares the sum with the int range and throws an OverflowException with the counter's name, its current value and the amount costs little more and gives a message someone can act on. In the coin example it reports that 1000 cannot be added to totalCoins, which stands at 2147483000, because 2147484000 does not fit in an int.

Clamping at int.MaxValue was the other candidate. It would keep the game going, yet it swaps one silent wrong number for another: the total stops moving and nobody learns why. The price of throwing is that a character whose total is already at the top fails each time a match would push it further. I accept that, since such a value is probably corrupt, but whether the career code or something above it handles an exception at the end of a match still has to be checked.

Throwing is only half of the improvement if it happens midway. Were I to check each addition just where it stands now, MatchWon could raise totalWins and then fail on totalRounds, leaving a win without its rounds; a retry would count that win twice. So each method first works out all its new values in locals and assigns the fields only once every check has passed. The same matters in UpdateEarnings, where a gem total that does not fit must not leave the coins already credited. The guarantee covers one call at a time: if MatchWon succeeds and a following UpdateEarnings fails, the win stays recorded.

Negative earnings deserve care. The existing comment states that negative amounts lower the totals, and a caller may rely on that for a fee or a correction, so I do not refuse them. With totalCoins at 50, UpdateEarnings(-80, 0) gives -30 today and gives -30 afterwards. Only a sum below the smallest int is refused, which is the same wraparound in the other direction. The comment does have to change, since saying that nothing is checked would become false. The comments on the match methods should mention the refusal as well.

For ordinary input the results are identical. A four-round knockout win still adds 1 to totalWins, 4 to totalRounds, 1 to totalWinsKO and 1 to tournamentWins, and without a knockout the helper adds zero to totalWinsKO and returns it as it was. MatchLost still never touches tournamentWins. The method signatures and the public fields keep their names and types, so the calls in the career code and the reads in the panel compile as before.

Tests should pin down both refusals and, more importantly, the state after them. A negative round count passed to MatchWon and to MatchLost should throw and leave every counter equal to its earlier value. UpdateEarnings with a valid coin amount and a gem amount that overflows should throw, name totalGems in the message and leave totalCoins alone. A sum landing exactly on 2147483647 should be accepted, and one more should fail. Zero rounds, negative earnings and the four-round knockout belong there too, to show that the usual paths have not shifted.

@@ -2,7 +2,8 @@
 /// Keeps a character's running career totals as plain integer counters. FromJSON fills them from
 /// server data, and MatchWon, MatchLost and UpdateEarnings then add to them as matches end. Unlike
 /// the other totals, tournamentWins is also zeroed by Character.ResetTournamentStats when a
-/// tournament is reset.
+/// tournament is reset. The methods that add to the totals work out every new value before storing
+/// any, so a call that throws leaves all the counters as they were.
 /// </summary>
 public class CharacterStats
 {
@@ -60,38 +61,68 @@
     /// <summary>
     /// Each win adds one to totalWins and to tournamentWins, adds the match's rounds to
     /// totalRounds, and adds one to totalWinsKO when knokout is set. Example: a 4-round KO win adds
-    /// 1, 1, 4 and 1.
+    /// 1, 1, 4 and 1. Throws when numRounds is negative or when a total would no longer fit in an
+    /// int.
     /// </summary>
     public void MatchWon(int numRounds, bool knokout)
     {
-        this.totalWins++;
-        this.totalRounds += numRounds;
-        if (knokout)
-        {
-            this.totalWinsKO++;
-        }
-        this.tournamentWins++;
+        CheckRounds(numRounds);
+        int newWins = AddToTotal("totalWins", this.totalWins, 1);
+        int newRounds = AddToTotal("totalRounds", this.totalRounds, numRounds);
+        int newWinsKO = AddToTotal("totalWinsKO", this.totalWinsKO, knokout ? 1 : 0);
+        int newTournamentWins = AddToTotal("tournamentWins", this.tournamentWins, 1);
+        this.totalWins = newWins;
+        this.totalRounds = newRounds;
+        this.totalWinsKO = newWinsKO;
+        this.tournamentWins = newTournamentWins;
     }
 
     /// <summary>
-    /// A loss also adds its rounds to totalRounds but leaves tournamentWins unchanged.
+    /// A loss also adds its rounds to totalRounds but leaves tournamentWins unchanged. It throws in
+    /// the same cases as MatchWon.
     /// </summary>
     public void MatchLost(int numRounds, bool knokout)
     {
-        this.totalLosses++;
-        this.totalRounds += numRounds;
-        if (knokout)
+        CheckRounds(numRounds);
+        int newLosses = AddToTotal("totalLosses", this.totalLosses, 1);
+        int newRounds = AddToTotal("totalRounds", this.totalRounds, numRounds);
+        int newLossesKO = AddToTotal("totalLossesKO", this.totalLossesKO, knokout ? 1 : 0);
+        this.totalLosses = newLosses;
+        this.totalRounds = newRounds;
+        this.totalLossesKO = newLossesKO;
+    }
+
+    /// <summary>
+    /// bucks go into totalGems. Negative amounts are allowed and lower the totals, even below zero.
+    /// Throws when a total would no longer fit in an int.
+    /// </summary>
+    public void UpdateEarnings(int coins, int bucks)
+    {
+        int newCoins = AddToTotal("totalCoins", this.totalCoins, coins);
+        int newGems = AddToTotal("totalGems", this.totalGems, bucks);
+        this.totalCoins = newCoins;
+        this.totalGems = newGems;
+    }
+
+    private static void CheckRounds(int numRounds)
+    {
+        if (numRounds < 0)
         {
-            this.totalLossesKO++;
+            throw new System.ArgumentOutOfRangeException("numRounds", "A match cannot have a negative number of rounds: " + numRounds);
         }
     }
 
     /// <summary>
-    /// bucks go into totalGems. Negative amounts lower the totals, since nothing is checked.
+    /// Returns total plus amount, or throws an error naming the counter when the sum does not fit
+    /// in an int.
     /// </summary>
-    public void UpdateEarnings(int coins, int bucks)
+    private static int AddToTotal(string name, int total, int amount)
     {
-        this.totalCoins += coins;
-        this.totalGems += bucks;
+        long sum = (long)total + amount;
+        if (sum > int.MaxValue || sum < int.MinValue)
+        {
+            throw new System.OverflowException("Cannot add " + amount + " to " + name + ", which stands at " + total + ": " + sum + " does not fit in an int.");
+        }
+        return (int)sum;
     }
 }
